In the job column, the hover overlay can get stuck. If a cell's job is cleared while the pointer is over it, the overlay stays over the edit prompt. Moving the pointer away does not remove it, so an empty cell keeps looking hovered. In reverse, a blank cell that receives a job under the pointer shows no overlay until the pointer leaves and returns. The overlay should be visible exactly when the pointer is over the cell and the cell holds a non-blank job, including when the value changes mid-hover. Labels, fonts and prompt text should stay as they are.

The overlay, dui_basectrl, starts hidden in the constructor and after that is shown or hidden only from the two mouse handlers I am looking at. OnMouseEnter sets it visible when the value is non-blank after trimming, and OnMouseLeave sets it invisible under the same test. That pairing works only if the value is the same on both sides of the hover. OnValueChanged, which runs precisely when that assumption breaks, switches the two labels and the name label's virtualization but never looks at the overlay.

Take a cell holding "Engineer". The pointer enters, the test passes, and dui_basectrl.Visible becomes true. The value then becomes an empty string, so OnValueChanged shows dui_lb_job with its prompt text and hides duilb_Name, while the overlay stays true. When the pointer leaves, the test in OnMouseLeave now fails and the whole block is skipped, including the line that hides the overlay. It stays true with nobody hovering. Entering and leaving again does not help while the cell is blank, because both blocks are skipped. With the new lines, the value change itself sets the overlay to false, and leaving sets it to false again whatever the value is.

The reverse case is milder but has the same root. A cell holding "  " is entered, the trimmed text is empty, and the overlay stays false. The value becomes "Designer" while the pointer is still there; the name label appears, yet the overlay remains false until a fresh enter. Under the new lines the overlay becomes true at the value change and false at the next leave. This is a visible difference beyond the stuck overlay, and I want it, because the pointer really is over a filled cell at that moment.

The smallest repair would be to move the hide out of the condition in OnMouseLeave. That cures the permanent sticking but still leaves the overlay over the prompt until the pointer moves off, which is likely just after someone has edited the cell. Hiding it in the blank branch of OnValueChanged as well would close that gap, but the filled case could not be handled: OnValueChanged has no way to tell whether the pointer is inside, and showing the overlay unconditionally would light up cells nobody is pointing at.

So the missing piece is a remembered pointer state. I keep a private boolean, pointerOverCell, set to true in OnMouseEnter and false in OnMouseLeave, and let one small method, UpdateOverlay, derive the overlay's visibility from that flag and the value. All three handlers call it, so visibility no longer depends on which event came first. I prefer this to asking the framework for the cursor position, since the two events already carry exactly the information needed and the coordinates would have to be mapped into the cell.

The label handling keeps its conditions. On enter, a filled cell still makes duilb_Name visible; on leave, it still hides dui_lb_job and shows duilb_Name, and a blank cell still leaves both labels alone. The underlined and regular fonts are still assigned on enter and leave regardless of the value. The blank test inside UpdateOverlay is the same null and trim check the handlers use, so whitespace counts as no job everywhere. Two comments need rewording: the constructor's claim that only OnMouseEnter shows the overlay, and the one in OnMouseLeave saying nothing is hidden for a blank value.

Value changes with no pointer nearby, such as initial binding, leave the flag at its default of false, so UpdateOverlay merely confirms the hidden state. One thing still has to be checked in the running grid: if editing opens a dialog, the leave event should probably arrive when the pointer moves onto it. If it arrives late, the overlay remains until then, as it already does today for a filled cell. The calls sit inside the existing try blocks, so a failure is still logged under the handler's own name.

A test should pin down the sequences rather than single events: enter filled, clear, expect hidden, leave, expect hidden; enter blank, fill, expect visible, leave, expect hidden; and fill or clear without any enter, expect hidden throughout. Replacing one non-blank job with another during a hover should keep the overlay visible, and clearing to "  " should behave like clearing to null.

@@ -26,14 +26,19 @@
         /// centering and vertical-only centering.
         /// </summary>
         private ContentAlignment textAlign;
+        /// <summary>
+        /// True from OnMouseEnter until OnMouseLeave. UpdateOverlay reads it, so that a value
+        /// change during a hover can show or hide the overlay correctly.
+        /// </summary>
+        private bool pointerOverCell = false;
         #endregion
         #region Contructor
         public Interview_EditJob()
         {
             components = null;
             InitializeComponent();
-            // The overlay stays hidden until OnMouseEnter shows it, which happens only for a
-            // non-blank value.
+            // The overlay stays hidden until UpdateOverlay shows it, which happens only while the
+            // pointer is over the cell and the value is non-blank.
             this.dui_basectrl.Visible = false;
         }
         #endregion
@@ -89,11 +94,12 @@
             base.OnMouseEnter(e);
             try
             {
+                this.pointerOverCell = true;
                 if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
                 {
                     this.duilb_Name.Visible = true;
-                    this.dui_basectrl.Visible = true;
-                }
+                }
+                this.UpdateOverlay();
                 // The prompt's font is replaced on every enter and leave, so it is underlined only
                 // while the pointer is over the cell.
                 this.dui_lb_job.Font = new System.Drawing.Font("新宋体", 12F, System.Drawing.FontStyle.Underline, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
@@ -110,14 +116,17 @@
             base.OnMouseLeave(e);
             try
             {
+                this.pointerOverCell = false;
                 if (this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim()))
                 {
-                    // For a blank value nothing is hidden or shown here, so the prompt stays
+                    // For a blank value neither label is changed here, so the prompt stays
                     // visible.
                     this.dui_lb_job.Visible = false;
                     this.duilb_Name.Visible = true;
-                    this.dui_basectrl.Visible = false;
-                }
+                }
+                // The overlay is hidden for a blank value too, because the value may have been
+                // cleared since the pointer entered.
+                this.UpdateOverlay();
                 this.dui_lb_job.Font = new System.Drawing.Font("新宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             }
             catch (Exception ex)
@@ -172,11 +181,23 @@
                     this.duilb_Name.Visible = false;
                     this.duilb_Name.Virtualization = false;
                 }
+                // The pointer may be over the cell while its value is filled or cleared.
+                this.UpdateOverlay();
             }
             catch (Exception ex)
             {
                 WebApi.Log("【OnValueChanged】:" + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Shows the overlay only while the pointer is over the cell and the value is non-blank,
+        /// and hides it in every other case.
+        /// </summary>
+        private void UpdateOverlay()
+        {
+            bool hasJob = this.Value != null && !string.IsNullOrEmpty(this.Value.ToString().Trim());
+            this.dui_basectrl.Visible = this.pointerOverCell && hasJob;
         }
 
         #endregion
